In the workshop item editor, picking a different game item as the model keeps the previous item's name as the title and the muzzle point set on the old model. The title should follow the new pick unless the designer wrote their own, and every pick should return the muzzle to automatic, so shots leave from the model actually shown.

Clicking a tile in the game item picker sets `_ieGameModel`, the origin, a fresh `ItemLook` and a cleared `_ieTurn`. Two things survive from the earlier model. The title is only written when it is blank, yet the first pick itself fills it, so from the second pick on it is never blank. And the ranged config's `MuzzlePos` is not touched at all, although `MuzzleOf` prefers the designer's point over the model's front-most one. A point placed on a long stick then floats in the air beside a hot dog.

For the title I need to tell a name the picker supplied from one somebody typed. Remembering the last filled label in a field would not cover an item that is reopened later, so I compare the title with the labels from `WorkshopItems.VanillaItems()`, the source of the tiles' labels. The cost is that a designer who deliberately typed exactly a game item's name sees it replaced on the next pick; I accept that, since the two cases are the same text. The muzzle point belongs next to the `Look` reset: both describe the old model, and null already means automatic.

With the title "Stick" and a pick labelled "Hot Dog", the present condition is false and the title stays "Stick"; with the new one it becomes "Hot Dog". "My wand" matches no label and stays in both. A `MuzzlePos` of 0, 0.1, 0.9 survives the pick today and is null afterwards, so the front-most point applies.

Picking the same item again also drops the point, which is right because the look it was placed under is reset too. Items without a ranged config have nothing to clear, hence the check on `RangedCfg`. I do the reset on the pick and not on the way back into the picker, so merely browsing does not lose the point. A test should pin a blank title, a game label, a custom title, and a ranged item with a point set before the pick.

@@ -291,20 +291,26 @@
                     St(F.Body, 10, hov ? Ws.Text : Ws.Muted, TextAnchor.UpperCenter, wrap: true));
                 if (Click(r))
                 {
-                    // Picking a game item sets the model and fills the title only if it is blank.
-                    // It also marks the origin as the game, starts a fresh look without
-                    // auto-centring and zeroes the first three entries of _ieTurn.
+                    // Picking a game item sets the model and fills the title unless the designer
+                    // wrote their own. It also marks the origin as the game, starts a fresh look
+                    // without auto-centring, zeroes the first three entries of _ieTurn and puts
+                    // the muzzle back to automatic.
                     var pick = v;
                     Later(() =>
                     {
                         _ieGameModel = pick.Prefab;
-                        if (string.IsNullOrWhiteSpace(_ie.Title))
+                        if (TitleIsFromPicker(_ie.Title))
                         {
                             _ie.Title = pick.Label;
                         }
                         _ie.Origin = AssetOrigin.ForGame();
                         _ie.Look = new ItemLook { AutoCenter = false };
                         Array.Clear(_ieTurn, 0, 3);
+                        if (_ie.RangedCfg != null)
+                        {
+                            // A point set on the previous model means nothing on this one.
+                            _ie.RangedCfg.MuzzlePos = null;
+                        }
                     });
                 }
             }
@@ -320,6 +326,13 @@
             }
 
             return y - top + 6f;
+        }
+
+        /// <summary>True while the title is blank or just a game item's name, not the designer's own.</summary>
+        private static bool TitleIsFromPicker(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ||
+                   WorkshopItems.VanillaItems().Any(v => v.Label == title.Trim());
         }
 
         /// <summary>The point a shot leaves from – the designer's, else the model's front-most point.</summary>
